The open and save dialog wrappers each declare the same file name, filter and restore-directory settings. Each also repeats the same steps to pass them to the framework dialog and take the chosen name back. A change to that shared behaviour has to be made twice, and the two can drift apart unnoticed. Please have the common settings and steps exist once, used by both. Callers should notice nothing: same members, same results, same events, with the chosen name in place before any listener runs. How starting values are set is not part of this.

The two file dialog wrappers are the same idea written twice. EvroRixOpenFileDialog and EvroRixSaveFileDialog each declare FileName, Filter and RestoreDirectory. Each ShowDialog then builds a framework dialog with those three values in its initializer, shows it, and on DialogResult.OK assigns dialog.FileName back to FileName before raising its event. Only the extras differ: the open dialog has FilterIndex, while the save dialog has InitialDirectory and Title.

The order inside the OK branch is what makes this duplication matter. Listeners read FileName from the wrapper, so it has to hold the chosen path before the event goes out. Today that rule is kept by hand in two places, and the comment explaining it for listeners sits only in the save version. Someone who reorders one copy, or adds a shared setting to one initializer and not the other, gets no warning from the compiler.

The framework already gives me the seam. OpenFileDialog and SaveFileDialog both derive from FileDialog, which carries FileName, Filter, RestoreDirectory and ShowDialog. A helper that takes a FileDialog can therefore do the common work without knowing which kind it was given. I put that helper, ShowFileDialog, into an abstract base class, EvroRixFileDialog, together with the three shared properties, and let both wrappers derive from it.

I considered a static helper that receives the settings as arguments, but it would leave the property declarations doubled and would still need a way to hand the chosen name back. I also considered going further, with a base ShowDialog that calls overridable hooks for creating the dialog and raising the events. That hides the one part that really differs: the open dialog stays quiet on a cancel, while the save dialog has a cancel event of its own. Keeping ShowDialog in each wrapper leaves that difference in plain sight.

For the same reason FilterIndex, InitialDirectory and Title stay in the wrapper that has them today. FileDialog does offer all three, but moving them up would give the open wrapper a Title and the save wrapper a FilterIndex that nothing asked for. The base class holds exactly what both already share. It has to be public because the two public classes derive from it, while the helper is protected so that callers still see only the parameterless ShowDialog.

Take an open call with FileName "", Filter "EvroRix Findings File|*.tpfnd", FilterIndex 1 and RestoreDirectory false, where the user picks C:\data\a.tpfnd. Under the present lines the initializer copies all four values, the dialog returns OK, FileName becomes C:\data\a.tpfnd and then the event is raised. Under the new lines the initializer sets FilterIndex to 1, ShowFileDialog copies the other three, shows the dialog and stores C:\data\a.tpfnd in FileName, and ShowDialog then raises the same event and returns OK.

Now take a save call with FileName set to old.tpfnd that the user cancels. Today the result is Cancel, the assignment is skipped, FileName stays old.tpfnd and the else branch runs. In the new form ShowFileDialog makes the same comparison with DialogResult.OK, skips the write and returns Cancel, so FileName is still old.tpfnd when the else branch is reached. The helper returns the framework result untouched, so the branch in each wrapper sees the value it sees now.

There are two small shifts in sequence. The settings particular to a wrapper are now assigned before the shared ones, whereas FilterIndex currently comes after Filter. These are independent setters on a dialog that has not been shown yet, so the order makes no difference to the user. Also, a malformed Filter is now rejected inside the using body instead of in the initializer. The exception still reaches the caller, and the dialog is disposed on the way out, which the initializer form does not manage.

Callers elsewhere in the program set InitialDirectory, Filter, Title and RestoreDirectory on the save dialog, read its FileName, and subscribe through the nested delegate types. Inherited properties are used in source exactly like declared ones, and the delegates and events stay in their own classes, so that code compiles unchanged. I am leaving the starting values with each wrapper's own SetDefaultValues: resetting a dialog is a separate concern from showing it, and a full list per dialog is probably easier to check there. The comments in the two OK branches do need new wording, because the write to FileName no longer happens at that spot.

A test of ShowDialog itself would need a real modal window, so the practical check is by hand: confirm and cancel each dialog once. What it should pin down is that a listener reading FileName inside the open or save event gets the path just chosen, that a cancel leaves FileName as it was, and that a Filter changed between two calls shows up in the second. The last point holds because the values are copied inside ShowFileDialog on every call, into a dialog created for that call.

@@ -69,19 +69,44 @@
     }
 
     /// <summary>
+    /// What the open and the save dialog have in common: the settings both of them offer, and
+    /// the steps that copy these into a framework dialog and take the chosen file name back.
+    /// </summary>
+    public abstract class EvroRixFileDialog
+    {
+        public string FileName { get; set; }
+        public string Filter { get; set; }
+        public bool RestoreDirectory { get; set; }
+
+        /// <summary>
+        /// Shows the given dialog with the shared settings. Only OK writes FileName, and it does
+        /// so before returning, so the caller can raise its events right away.
+        /// </summary>
+        protected DialogResult ShowFileDialog(FileDialog dialog)
+        {
+            dialog.FileName = FileName;
+            dialog.Filter = Filter;
+            dialog.RestoreDirectory = RestoreDirectory;
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                FileName = dialog.FileName;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The program's open dialog: OnEvroRixOpenFileDialogOpenClicked tells the listeners, who
     /// read OpenFileDialogActionEnum and FileName, that a file was chosen.
     /// </summary>
-    public class EvroRixOpenFileDialog
+    public class EvroRixOpenFileDialog : EvroRixFileDialog
     {
         public delegate void EvroRixOpenFileDialogOpenClickedEvenHandler(object sender, EventArgs e);
         public event EvroRixOpenFileDialogOpenClickedEvenHandler OnEvroRixOpenFileDialogOpenClicked;
 
         public GlobalDefinitions.OpenFileDialogActionEnum OpenFileDialogActionEnum { get; set; }
-        public string FileName { get; set; }
-        public string Filter { get; set; }
         public int FilterIndex { get; set; }
-        public bool RestoreDirectory { get; set; }
 
         public EvroRixOpenFileDialog()
         {
@@ -101,14 +126,13 @@
         public DialogResult ShowDialog()
         {
             // A new dialog for every call, disposed when the call returns.
-            using (OpenFileDialog dialog = new OpenFileDialog { FileName = FileName, Filter = Filter, FilterIndex = FilterIndex, RestoreDirectory = RestoreDirectory })
+            using (OpenFileDialog dialog = new OpenFileDialog { FilterIndex = FilterIndex })
             {
-                DialogResult result = dialog.ShowDialog();
-                // Only OK writes FileName and raises the event; a cancel returns quietly with
-                // FileName unchanged.
+                DialogResult result = ShowFileDialog(dialog);
+                // Only OK raises the event, with FileName already written back; a cancel returns
+                // quietly with FileName unchanged.
                 if (result == DialogResult.OK)
                 {
-                    FileName = dialog.FileName;
                     OnEvroRixOpenFileDialogOpenClicked?.Invoke(this, EventArgs.Empty);
                 }
                 return result;
@@ -121,7 +145,7 @@
     /// cancel raises OnEvroRixSaveFileDialogCancelClicked. Listeners read SaveFileDialogActionEnum
     /// and FileName.
     /// </summary>
-    public class EvroRixSaveFileDialog
+    public class EvroRixSaveFileDialog : EvroRixFileDialog
     {
         public delegate void EvroRixSaveFileDialogSaveClickedEvenHandler(object sender, EventArgs e);
         public delegate void EvroRixSaveFileDialogCancelClickedEvenHandler(object sender, EventArgs e);
@@ -129,10 +153,7 @@
         public event EvroRixSaveFileDialogCancelClickedEvenHandler OnEvroRixSaveFileDialogCancelClicked;
 
         public GlobalDefinitions.SaveFileDialogActionEnum SaveFileDialogActionEnum { get; set; }
-        public string FileName { get; set; }
-        public string Filter { get; set; }
         public string InitialDirectory { get; set; }
-        public bool RestoreDirectory { get; set; }
         public string Title { get; set; }
 
         public EvroRixSaveFileDialog()
@@ -153,14 +174,12 @@
         public DialogResult ShowDialog()
         {
             // Settings are copied in afresh each time, so changes between calls take effect.
-            using (SaveFileDialog dialog = new SaveFileDialog { FileName = FileName, Filter = Filter, InitialDirectory = InitialDirectory, RestoreDirectory = RestoreDirectory, Title = Title })
+            using (SaveFileDialog dialog = new SaveFileDialog { InitialDirectory = InitialDirectory, Title = Title })
             {
-                DialogResult result = dialog.ShowDialog();
+                DialogResult result = ShowFileDialog(dialog);
                 if (result == DialogResult.OK)
                 {
-                    // FileName is written back before the event, so listeners read the chosen
-                    // path.
-                    FileName = dialog.FileName;
+                    // FileName is already written back here, so listeners read the chosen path.
                     OnEvroRixSaveFileDialogSaveClicked?.Invoke(this, EventArgs.Empty);
                 }
                 else
